Several tests here pass even when the code they cover is only partly right. The process-killing test is named for ending every process of a name, but it starts only one and never checks that a process with another name survives. The copy test uses a single file, so a copy that stops after the first file would pass. Control lookup is checked only one container deep. The input box's default text is never checked, and a rich-text colour check cannot tell the given colour from a fixed one. These cases should be tightened so such faults fail.

I am going through the cases in this test class and looking for checks that a slightly wrong implementation would still pass. Several of them are weaker than their names or comments suggest. All the fixes stay inside the tests and use only namespaces the file already imports. I am not touching the about-dialog test, because it deals with the authorisation request file, and that area stays as it is.

The clearest gap is KillSoftwareEndsEveryProcessOfThatName. It copies /bin/sleep to a temp file called plcsleeper, starts one process from it, calls MyBase.KillSoftware with "PLCSLEEPER" and waits up to 5000 ms for that one process to exit. The upper-case argument already checks that the match ignores case. Nothing else matches the name "every". A KillSoftware that returned after its first match would pass. So would one that killed far more than it should, as long as plcsleeper was among the victims.

I want two processes under the same name and a third one under an unrelated name that must still be running afterwards. To start two copies of the same binary I have to split copying from starting. File.Copy with overwrite opens the target for writing, and on Linux a running executable cannot be written over. Copying once per start would therefore fail on the second start. I am adding a small helper, StartSleepers, next to NewFolder. It copies sleep under the given name once and then starts count processes from that copy with the argument "60". The test calls it with ("plcsleeper", 2) for the targets and ("plcwaiter", 1) for the bystander. I picked "plcwaiter" because it is not a prefix or extension of "plcsleeper". The check that it survives should only fail when KillSoftware matches the wrong name, not because of a looser but defensible rule such as a prefix match. The helper uses Enumerable.Range and Select, and System.Linq is already imported.

The assertions are Assert.All over the two sleepers, each with the same five-second WaitForExit, then Assert.False(bystander.HasExited). The bystander check comes after the waits, so a kill that went out to every process has had time to take effect. With the old code, a KillSoftware that ends only the first "plcsleeper" passes. With the new test, the second sleeper's WaitForExit(5000) returns false and the test fails. I also call KillSoftware("PLCSLEEPER") a second time once none are left, because ending processes that are already gone should not throw. The finally block kills anything still running, the bystander included, so no stray sleep processes outlive the test either way.

In FilesAreDeletedAndCopied the source holds one file, a.txt, and an empty folder sub. CopyFiles is expected to return 1 and show a box captioned "提示". The test then checks that a.txt arrived and sub did not. A copy loop that took only the first entry would pass this. I am adding b.txt with content "b" at the top level and c.txt inside sub. After the copy I check b.txt's content. I also require that the target's file names, sorted, are exactly "a.txt" and "b.txt". That pins both that every top-level file is copied and that nothing from sub leaks in.

The existing comment says only top-level files are copied. It stays true, and the exact-list check now backs it more strongly. Putting c.txt into sub also sharpens the DeleteAllFiles step that follows. The existing Assert.Empty after DeleteAllFiles(source) already expects sub to go. Now sub is not empty, so a delete that only handles empty folders will fail. That is probably a recursive delete today, but the test should not depend on it being so by accident.

ControlsAreFoundByName nests a text box one level down, inside a panel. A lookup that checks only the form's controls and their direct children would pass. I am adding a GroupBox named "group" inside the panel, with a TextBox named "deeper" inside it. GetControlInstance(form, "deeper", form) must return that exact text box, two containers down, and "group" must come back as the group box. The comment about GetControlInstance searching nested containers gets a matching note about the second level.

On the GetChildControl side, the test currently uses Assert.NotNull for "ok". I am keeping the button in a variable so it can be Assert.Same, which is stricter than NotNull. I am also adding Assert.Same(panel, GetChildControl(form, "panel")) and a null result for "group". That shows the direct-children lookup finds a container but does not step into it. The existing Assert.Null for "deep" stays.

For InputBox, both current cases override the text: one types "secret" and clicks OK, the other cancels. The third argument, "x", is probably the default text, but nothing checks that the dialog shows it or returns it when left alone. I am adding a second answer that records the text box's text and clicks OK without typing. It expects both the recorded text and the return value to be "x".

If InputBox ignored its default, the old test would still pass, and the new case would see an empty string. The answer callback follows the existing pattern: it finds the box with Dialogs.Find<TextBox> and clicks the button with Text "OK". Dialogs.Answer is used in the same way as in the existing cases, so the order of registered answers stays one per blocking call. The MessageBox cases stay unchanged, since their three outcomes are already covered.

In RichTextColours, the SetText case passes Color.Blue and expects blue. SetXmlText also comes back blue for tag text. A SetText that always painted blue and ignored its colour argument would therefore pass. I am adding a second SetText call with Color.Green and the same true flag. It expects ("hi", Color.Green.ToArgb()). Under a fixed-blue implementation the present check gives ("hi", Blue), which passes, while the new one gives Blue against an expected Green and fails.

The class summary says only the first character's colour can be checked on Mono. That holds here, because "hi" is a single insert. I am extending the leading comment to say why the second colour is there.

There are edge cases around the processes. The Linux process name comes from the file name and is cut to fifteen characters, and both names are well under that. If an earlier run crashed and left a plcsleeper running, File.Copy would fail. The old test already had that exposure, and the new finally block makes it less likely.

Nothing here changes production code, the results of other tests, or the static state that the debug-text test resets. Every call is one the file already makes, or comes from xUnit, System.Diagnostics, System.IO, System.Linq or WinForms, all of which are already imported.

@@ -34,18 +34,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies sleep under the given name and starts that many processes from the copy, each
+        /// sleeping for a minute. The copy is made once before any start, because a running
+        /// program cannot be written over.
+        /// </summary>
+        private static Process[] StartSleepers(string name, int count)
+        {
+            string program = Path.Combine(Path.GetTempPath(), name);
+            File.Copy("/bin/sleep", program, true);
+            return Enumerable.Range(0, count).Select(i => Process.Start(program, "60")).ToArray();
+        }
+
         [Fact]
         public void KillSoftwareEndsEveryProcessOfThatName()
         {
-            // A copy of sleep under a name of its own, so that no other process is touched.
-            string program = Path.Combine(Path.GetTempPath(), "plcsleeper");
-            File.Copy("/bin/sleep", program, true);
-            Process sleeper = Process.Start(program, "60");
-            // The name given is upper case while the copy's name is lower case, so the wait only
-            // succeeds if the name match ignores case. The five-second wait bounds the test if the
-            // process is not ended.
-            MyBase.KillSoftware("PLCSLEEPER");
-            Assert.True(sleeper.WaitForExit(5000));
+            // Two processes under a name of their own, and one under an unrelated name that must
+            // be left running.
+            Process[] sleepers = StartSleepers("plcsleeper", 2);
+            Process bystander = StartSleepers("plcwaiter", 1)[0];
+            try
+            {
+                // The name given is upper case while the copies' name is lower case, so the waits
+                // only succeed if the name match ignores case. The five-second waits bound the
+                // test if a process is not ended.
+                MyBase.KillSoftware("PLCSLEEPER");
+                Assert.All(sleepers, p => Assert.True(p.WaitForExit(5000)));
+                Assert.False(bystander.HasExited);
+                // With none of that name left, the call finds nothing and must not throw.
+                MyBase.KillSoftware("PLCSLEEPER");
+            }
+            finally
+            {
+                if (!bystander.HasExited) bystander.Kill();
+                foreach (Process p in sleepers)
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -53,7 +79,11 @@
         {
             string source = NewFolder("mybase-source");
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(source, "b.txt"), "b");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
+            // A file inside sub must not be copied, and makes DeleteAllFiles remove a folder that
+            // is not empty.
+            File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "c");
             string target = Path.Combine(Path.GetTempPath(), "mybase-target");
             // The target is deleted but not created again, so CopyFiles has to create it.
             if (Directory.Exists(target)) Directory.Delete(target, true);
@@ -67,6 +97,9 @@
             Assert.Equal("提示", shown);
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(target, "sub")));
+            // Every top-level file arrives, and nothing else.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
 
             MyBase.DeleteAllFiles(source);
             Assert.True(Directory.Exists(source));
@@ -84,17 +117,26 @@
             Panel panel = new Panel { Name = "panel" };
             TextBox deep = new TextBox { Name = "deep" };
             panel.Controls.Add(deep);
+            GroupBox group = new GroupBox { Name = "group" };
+            TextBox deeper = new TextBox { Name = "deeper" };
+            group.Controls.Add(deeper);
+            panel.Controls.Add(group);
             form.Controls.Add(panel);
-            form.Controls.Add(new Button { Name = "ok" });
+            Button ok = new Button { Name = "ok" };
+            form.Controls.Add(ok);
 
             // GetControlInstance also searches nested containers and finds the text box inside the
-            // panel. GetChildControl looks only at the form's own controls, so it returns null for
-            // deep.
+            // panel, and the one inside the group box two levels down. GetChildControl looks only
+            // at the form's own controls, so it finds the panel but returns null for deep and group.
             Assert.Same(deep, MyBase.GetControlInstance(form, "deep", form));
+            Assert.Same(deeper, MyBase.GetControlInstance(form, "deeper", form));
+            Assert.Same(group, MyBase.GetControlInstance(form, "group", form));
             Assert.Same(panel, MyBase.GetControlInstance(form, "panel", form));
             Assert.Null(MyBase.GetControlInstance(form, "none", form));
-            Assert.NotNull(MyBase.GetChildControl(form, "ok"));
+            Assert.Same(ok, MyBase.GetChildControl(form, "ok"));
+            Assert.Same(panel, MyBase.GetChildControl(form, "panel"));
             Assert.Null(MyBase.GetChildControl(form, "deep"));
+            Assert.Null(MyBase.GetChildControl(form, "group"));
         }
 
         [Fact]
@@ -164,6 +206,15 @@
                 Dialogs.Find<Button>(form, b => b.Text == "OK").PerformClick();
             });
             Assert.Equal("secret", MyBase.InputBox("标题", "输入", "x"));
+            // Left untouched, the box shows the default text and OK returns it.
+            string offered = null;
+            Dialogs.Answer(form =>
+            {
+                offered = Dialogs.Find<TextBox>(form).Text;
+                Dialogs.Find<Button>(form, b => b.Text == "OK").PerformClick();
+            });
+            Assert.Equal("x", MyBase.InputBox("标题", "输入", "x"));
+            Assert.Equal("x", offered);
             Dialogs.Answer(form => Dialogs.Find<Button>(form, b => b.Text == "Cancel").PerformClick());
             Assert.Null(MyBase.InputBox("标题", "输入", "x"));
 
@@ -189,8 +240,10 @@
         public void RichTextColours()
         {
             // XML-like text and plain text passed through SetXmlText both gain a trailing newline.
-            // CNC text starting with % comes back red.
+            // CNC text starting with % comes back red. SetText is checked with two colours, so a
+            // fixed blue cannot pass for the colour given.
             Assert.Equal(("hi", Color.Blue.ToArgb()), Write(rtb => RichTextUnit.SetText(rtb, "hi", Color.Blue, true)));
+            Assert.Equal(("hi", Color.Green.ToArgb()), Write(rtb => RichTextUnit.SetText(rtb, "hi", Color.Green, true)));
             Assert.Equal(("<a>t</a>\n", Color.Blue.ToArgb()), Write(rtb => RichTextUnit.SetXmlText(rtb, "<a>t</a>")));
             Assert.Equal("x=1\n", Write(rtb => RichTextUnit.SetXmlText(rtb, "x=1")).Item1);
             Assert.Equal(("%G1", Color.Red.ToArgb()), Write(rtb => RichTextUnit.SetCNCText(rtb, "%G1")));
